RequirementsCheck stops at the first requirement that isn't met, so the user learns of one problem per attempt. Each failure also clears the printer and sets SaveOnly, so a missing printer or bad mail settings may never be mentioned once the date is filled in.

Show all unmet requirements on document groups, date, mail settings and printer together in one message, one dashed line each; a single problem keeps today's text. The document path should be checked after that message, whatever else failed, and the click-and-post check should still wait until everything else passes. Return values and the fallback to saving only stay the same.

RequirementsCheck is one long else-if chain. It starts with ExampleLoaded, then looks at the two document groups, the document path, the date and, when SaveOnly is off, the mail settings, the printer and the click-and-post requirements. Because every branch hangs on the previous one passing, exactly one problem can come out of a call, however many there are.

That would only be tedious if the next attempt picked up where this one stopped, but it doesn't. When retVal is false, the method sets _printerSettings to null and SaveOnly to true. The comment above that block says it outright: a later call skips the mail, printer and click-and-post checks unless SaveOnly is cleared. So the first failure can hide the later ones for good, not just postpone them.

Take a run where both document groups are filled and the path is valid, Datum is DateTime.MinValue, SaveOnly is false, _briefwisselingTreeType is 1, and one recipient has COM_AFDRUK true with an empty COM_PRINTERSETTINGS while _printerSettings is null. Today the date branch catches it, the user sees only the date message, the result is false and SaveOnly becomes true. If the user fills in the date and nobody clears SaveOnly, the next call returns true and the printer is never mentioned.

With the new lines the same run collects two texts, the date one and the printer one, and shows them in a single box as two lines, each starting with a dash. The result is still false and SaveOnly is still set, but the user now knows about the printer before the run is narrowed to saving.

The second case worth checking is the plain one: only the date is missing. Today that shows the date resource text with the asterisk icon. The new code collects a list of one, and a list of one is shown as its bare text without a dash, with the same icon. Anyone with a single problem sees exactly what they see now.

I considered leaving the fallback out instead, so that a failure no longer sets SaveOnly and the next call checks everything again. That would change what the rest of the program finds after a failed check, and other code probably relies on that state to offer saving as the remaining option. Reporting everything at once solves the hidden-problem issue without touching that behaviour, so the block with _printerSettings and SaveOnly keeps its content and only moves.

I also considered simply turning the else-ifs into separate ifs that each show their own box. That reveals everything, but with three or four problems the user clicks through three or four dialogs and has to remember them. Separating the finding from the showing is the better shape: GetUnmetRequirements returns a list of texts and shows nothing, and ShowUnmetRequirements decides how the list looks.

Not every check can join the list. PathIsValid gets true as its argument and no message is shown from here when it fails, so it probably shows one itself. I keep it as a separate call after the collected message, and it now runs even when something else has failed. The user can then see at most the collected box plus whatever the path check brings up. One small shift follows: a date problem is now reported before a path problem, where today the path comes first and hides the date.

The click-and-post check is different again. ClickAndPostLogic has its own RequirementsCheck, which takes the printer and both settings objects and gives back a bool, so there is no text to collect from it. Today it is reached only when everything before it has passed, and it may well assume that document groups and date are present. I keep that condition: it runs only when retVal is still true and SaveOnly is off. That also keeps _clickAndPost false after any earlier failure, as it is now, and true when the click-and-post requirements themselves fail.

ExampleLoaded stays a gate of its own. If it is false the method returns false without a message and looks at nothing else. Listing printers or mail settings for a run whose example isn't loaded would be noise, and the recipient collection may not be ready at that point, though that is an inference.

There is a consequence in the mail check. Its condition calls ReloadMailSettings, which today is reached only when groups, path and date are all in order. From now on it also runs when one of those is wrong, as long as SaveOnly is off and the conditions in front of it hold. That is an extra reload in a failing case, which I accept, since without it bad mail settings could not be reported alongside the rest. The printer condition likewise no longer depends on the mail condition being false, so a run with both mail and print recipients can report both.

The overall result cannot differ. The old chain returned true only when every applicable check passed, and the new code requires the same set to pass. A single failure anywhere still makes it false, and the order of evaluation affects only which messages appear. With SaveOnly already on, the mail and printer conditions are skipped inside the collecting method and the click-and-post call is skipped in RequirementsCheck, which matches the old nesting under the SaveOnly branch.

The texts come from the existing resource entries, so no new translation is needed; the dash and the line break are the only additions. The summary of RequirementsCheck says it stops at the first failure, which becomes false, so it has to be rewritten, and the opening comment of the file should mention the combined message too.

Tests should pin down the combinations rather than the dialog. With a missing date and a missing printer, the result is false, _printerSettings is null and SaveOnly is true; with the date alone, the same. With everything valid and an ordinary printer, the result is true and SaveOnly stays off. The message itself goes through a static MessageBox call, so checking its text needs some way to intercept that. If that exists, the two cases to fix are one problem without a dash and two problems as two dashed lines, date before printer.

@@ -2,8 +2,9 @@
  * Checks whether a correspondence run may start and whether it may produce output, rewrites the
  * merge data of the recipients, and saves or loads concepts and documents. All of this works on
  * state the class shares: the recipient collection _mergeDataCollection, the settings objects, the
- * chosen printer, the UnitOfWork _uow and the SaveOnly switch. RequirementsCheck narrows a run to
- * saving only when a check fails, by clearing the printer and setting SaveOnly. The merge-field
+ * chosen printer, the UnitOfWork _uow and the SaveOnly switch. RequirementsCheck shows the unmet
+ * requirements together in one message and narrows a run to saving only when a check fails, by
+ * clearing the printer and setting SaveOnly. The merge-field
  * update copies values by property name from each record's update fields onto its recipient. It
  * then walks nested lists of document variables, recursing into each element.
  */
@@ -48,8 +49,10 @@
         #region Check methods
 
         /// <summary>
-        /// Checks one condition after another and stops at the first that fails; failures of the
-        /// loaded example and of the document path show no message from here.
+        /// Shows all unmet requirements on document groups, date, mail settings and printer in one
+        /// message, so they can be mended together. Failures of the loaded example and of the
+        /// document path show no message from here, and the click-and-post check runs only when
+        /// everything else has passed.
         /// </summary>
         public bool RequirementsCheck()
         {
@@ -60,21 +63,56 @@
             _clickAndPost = false;
             if (!ExampleLoaded)
                 retVal = false;
-            else if (
-                _briefwisselingSettings.DocumentenGroepKlant == null ||
+            else
+            {
+                var problems = GetUnmetRequirements();
+                if (problems.Count > 0)
+                {
+                    ShowUnmetRequirements(problems);
+                    retVal = false;
+                }
+
+                // The path check gives no text to add to the list, so it stays a call of its own;
+                // it also runs when other requirements aren't met.
+                if (!_documentbeheer.PathIsValid(true))
+                    retVal = false;
+
+                if (retVal && !SaveOnly)
+                    retVal = ClickAndPostCheck();
+            }
+
+            // After a failure the chosen printer is forgotten and SaveOnly is set, so a later call
+            // skips the mail, printer and click-and-post checks unless SaveOnly is cleared. That is
+            // why all problems have to be shown now.
+            if (!retVal)
+            {
+                _printerSettings = null;
+                SaveOnly = true;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns the message of each requirement that isn't met, and an empty list when all are;
+        /// shows nothing itself. With SaveOnly set, the mail and printer checks are skipped.
+        /// </summary>
+        private List<string> GetUnmetRequirements()
+        {
+            var problems = new List<string>();
+
+            if (_briefwisselingSettings.DocumentenGroepKlant == null ||
                 _briefwisselingSettings.DocumentenGroepLeverancier == null)
             {
-                MessageBox.ShowOK(Resources.BriefwisselingLogic_RequirementsCheck_Documentgroep_is_verplicht__Gelieve_deze_in_te_vullen_, MessageBoxIcon.Asterisk);
-                retVal = false;
-            }
-            else if (!_documentbeheer.PathIsValid(true))
-                retVal = false;
-            else if (_briefwisselingSettings.Datum == DateTime.MinValue)
-            {
-                MessageBox.ShowOK(Resources.BriefwisselingLogic_RequirementsCheck_Gelieve_een_datum_voor_deze_briefwisseling_op_te_geven_, MessageBoxIcon.Asterisk);
-                retVal = false;
-            }
-            else if (!SaveOnly)
+                problems.Add(Resources.BriefwisselingLogic_RequirementsCheck_Documentgroep_is_verplicht__Gelieve_deze_in_te_vullen_);
+            }
+
+            if (_briefwisselingSettings.Datum == DateTime.MinValue)
+            {
+                problems.Add(Resources.BriefwisselingLogic_RequirementsCheck_Gelieve_een_datum_voor_deze_briefwisseling_op_te_geven_);
+            }
+
+            if (!SaveOnly)
             {
                 // The mail check needs a tree type above 0, a recipient sent by e-mail and mail
                 // settings that reload; the settings are only checked when the reload returns
@@ -83,34 +121,19 @@
                     _mergeDataCollection.Any(l => l.COM_EMAIL) && Cytato.Data.Global.Data.ReloadMailSettings() &&
                     !FSMailSender.Instance.CheckSettings())
                 {
-                    MessageBox.ShowOK(Resources.BriefwisselingLogic_RequirementsCheck_Geen_geldige_e_mail_instellingen_gevonden__Gelieve_deze_in_te_stellen_alvorens_een_briefwisseling_met_e_mails_te_versturen_, MessageBoxIcon.Asterisk);
-                    retVal = false;
-                }
-                else if (_briefwisselingTreeType != 2 &&
-                         _mergeDataCollection.Any(l => l.COM_AFDRUK && string.IsNullOrEmpty(l.COM_PRINTERSETTINGS)) &&
-                         _printerSettings == null)
-                {
-                    MessageBox.ShowOK(Resources.BriefwisselingLogic_RequirementsCheck_Gelieve_eerst_een_printer_te_selecteren_, MessageBoxIcon.Asterisk);
-                    retVal = false;
-                }
-                else if (_printHandler.IsClickAndPostPrinter(_printerSettings))
-                {
-                    _clickAndPost = true;
-
-                    var cpLogic = new ClickAndPostLogic();
-                    retVal = cpLogic.RequirementsCheck(_printerSettings, _briefwisselingGlobal, _briefwisselingSettings);
-                }
-            }
-
-            // After a failure the chosen printer is forgotten and SaveOnly is set, so a later call
-            // skips the mail, printer and click-and-post checks unless SaveOnly is cleared.
-            if (!retVal)
-            {
-                _printerSettings = null;
-                SaveOnly = true;
-            }
-
-            return retVal;
+                    problems.Add(Resources.BriefwisselingLogic_RequirementsCheck_Geen_geldige_e_mail_instellingen_gevonden__Gelieve_deze_in_te_stellen_alvorens_een_briefwisseling_met_e_mails_te_versturen_);
+                }
+
+                // Checked apart from the mail settings, as one run can both mail and print.
+                if (_briefwisselingTreeType != 2 &&
+                    _mergeDataCollection.Any(l => l.COM_AFDRUK && string.IsNullOrEmpty(l.COM_PRINTERSETTINGS)) &&
+                    _printerSettings == null)
+                {
+                    problems.Add(Resources.BriefwisselingLogic_RequirementsCheck_Gelieve_eerst_een_printer_te_selecteren_);
+                }
+            }
+
+            return problems;
         }
 
         /// <summary>
@@ -163,6 +186,34 @@
         {
             // GetObjectByKey gives null when no group has this ID, which leaves the field null.
             _documentgroepForAll = _uow.GetObjectByKey<Documentgroep>(docgroepId);
+        }
+
+        /// <summary>
+        /// Shows the given problems in one message. A single problem keeps its own text; several
+        /// become one line each, marked with a dash.
+        /// </summary>
+        private static void ShowUnmetRequirements(IList<string> problems)
+        {
+            var message = problems.Count == 1
+                ? problems[0]
+                : string.Join(Environment.NewLine, problems.Select(l => "- " + l));
+
+            MessageBox.ShowOK(message, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Passes for every printer that isn't a click-and-post printer. For one that is, the run
+        /// is marked as click-and-post and ClickAndPostLogic decides.
+        /// </summary>
+        private bool ClickAndPostCheck()
+        {
+            if (!_printHandler.IsClickAndPostPrinter(_printerSettings))
+                return true;
+
+            _clickAndPost = true;
+
+            var cpLogic = new ClickAndPostLogic();
+            return cpLogic.RequirementsCheck(_printerSettings, _briefwisselingGlobal, _briefwisselingSettings);
         }
 
         #endregion
